Exporting containers to text, parsing such text and validating it can only use the invariant culture or the one process-wide local culture. A caller holding data in a known culture, say German numbers on an English machine, has to change the shared override, which touches every other localized export or parse until it is put back.

Let a caller state the culture for a single containers export, a single parse of a text block and a single validation of a text block, unaffected by the shared overrides. A missing culture should be rejected. Existing calls must keep compiling and give the same results.

The containers `Format` method takes an `ExportType` and derives its culture through `GetCultureForType(type)`. The type is the only input to that choice, so a caller can ask for a local format but cannot say whose. Parsing and validating have the same shape: both go through `isLocalized.GetParser()`, and a single bool cannot carry a culture either. What remains is shared state. The measurements editor calls `SetFormatterLocalCultureOverride` and `SetParserLocalCultureOverride` with a culture and also calls them with null.

That works for one editor that owns the setting, but it is a poor fit for a caller that knows the culture of one piece of data. Such a caller has to set the override, do its work and put the old state back, and the set methods are void as far as their callers use them, so restoring a previous value is probably guesswork. Anything localized that runs in between is read or written in the wrong culture. I want the culture to travel with the call instead.

I considered a trailing optional `CultureInfo` on the existing methods. It would be shorter, but it leaves odd combinations, such as a German culture passed with `isLocalized` false, where the argument would be silently ignored. It also changes the signature of public methods, which breaks anything already compiled against them. Separate overloads avoid both: a culture is required, so there is no flag to contradict it. In the new `Format` the type is fixed to `ExportType.LocalCultureFormatted`, because that is the existing way to ask for culture-dependent text.

Where the culture sits in the parameter list matters. If it came after the layout in `Parse`, a call passing null as its fourth argument would fit both a `List<DataPointReference>` and a `CultureInfo`, and stop compiling. I put it directly after the data, where existing callers pass their measurements. A call such as `PmcExtensions.Parse(data, measurements, null, null, false, true)`, which the matrix parser makes, cannot bind to the new overload, since measurements are not a culture. Only a call with null for measurements, layout and references together would become ambiguous, and I do not expect one.

For the export side I do not want two copies of the argument checks and the formatter set-up. The present body of `Format` moves into a private `FormatContainers` that receives the culture along with the type. The existing method calls it with `GetCultureForType(type)`, the new one with the caller's culture. The null checks on containers and measurements stay in the shared part with the same parameter names. Their comment says they run before any culture is built, which is no longer accurate, so it speaks of the export context instead.

Take containers exported with `ExportType.LocalCultureFormatted` on an en-US machine, with German output wanted. Today the `ExportContext` receives whatever `GetCultureForType` returns, probably en-US unless an override is set, so 1.5 comes out with a point. With the new overload and `de-DE`, the context receives `de-DE`, and the value should read 1,5. By contrast, `PmcExtensions.Format(args.Containers, Measurements, false)` from the data hub still resolves to the old method with `ExportType.PreciseInvariant`, and builds the same context as before.

On the parsing side, a text block containing 1,5 and meant as German goes today to whichever parser the bool selects; neither true nor false says German. The new `Parse` and `Validate` each construct a `RawPmcParser` for the given culture and use it once, so they do not touch the shared parsers. I hold it as `IPmcParser`, the type `GetParser` probably returns as well. Building a parser per call should be cheap, though that is worth checking if someone calls it in a tight loop.

A null culture throws `ArgumentNullException` with the name `culture` in all three, rather than falling back to the machine's setting, which would hide the mistake. Tests should export with `de-DE` while a different formatter override is active and see German numbers, then do the same for `Parse` and `Validate` with a parser override. They should also confirm that a localized call made afterwards still follows the override, and that null is rejected. One more thing to check is how many digits `LocalCultureFormatted` keeps, since that limits an export and parse round trip.

@@ -143,7 +143,28 @@
         /// <returns>A delimited <see cref="System.String"/></returns>
         public static string Format(this IContainers containers, SupportedMeasurements measurements, bool multipleMode = false, ExportType type = ExportType.PreciseInvariant, bool addMatrixName = false)
         {
-            // Both arguments are checked before any culture or formatter is built.
+            return FormatContainers(containers, measurements, GetCultureForType(type), type, multipleMode, addMatrixName);
+        }
+
+        /// <summary>
+        /// Provides a formatted <see cref="System.String"/> representing the data in the given culture.
+        /// The local culture override is not used.
+        /// </summary>
+        /// <param name="containers">The containers to format.</param>
+        /// <param name="culture">Culture of the output.</param>
+        /// <param name="measurements">Supported IDs for display in the output.</param>
+        /// <param name="multipleMode">Whether the containers are exported in multiple mode.</param>
+        /// <param name="addMatrixName">Whether the matrix names are added to the output.</param>
+        /// <returns>A delimited <see cref="System.String"/></returns>
+        public static string Format(this IContainers containers, CultureInfo culture, SupportedMeasurements measurements, bool multipleMode = false, bool addMatrixName = false)
+        {
+            if (culture == null) { throw new ArgumentNullException("culture"); }
+            return FormatContainers(containers, measurements, culture, ExportType.LocalCultureFormatted, multipleMode, addMatrixName);
+        }
+
+        private static string FormatContainers(IContainers containers, SupportedMeasurements measurements, CultureInfo culture, ExportType type, bool multipleMode, bool addMatrixName)
+        {
+            // Both arguments are checked before the export context or formatter is built.
             if (containers == null)
             {
                 throw new ArgumentNullException("containers");
@@ -153,7 +174,7 @@
                 throw new ArgumentNullException("measurements");
             }
 
-            var exportContext = new ExportContext(GetCultureForType(type), type, multipleMode, addMatrixName);
+            var exportContext = new ExportContext(culture, type, multipleMode, addMatrixName);
             var formatter = new ContainerTextFormatter(measurements, exportContext);
             return formatter.FormatContainers(containers);
         }
@@ -239,6 +260,19 @@
             return isLocalized.GetParser().Parse(data, supportedMeasurements, layout, dataPointReferences, denyMultiplePlate);
         }
 
+        /// <summary>
+        /// Parses the specified data in the given culture. The local culture override is not used.
+        /// </summary>
+        public static Containers<double> Parse(this string data, CultureInfo culture, SupportedMeasurements supportedMeasurements,
+            BaseLayout layout,
+            List<DataPointReference> dataPointReferences = null,
+            bool denyMultiplePlate = false)
+        {
+            if (culture == null) { throw new ArgumentNullException("culture"); }
+            IPmcParser parser = new RawPmcParser(culture);
+            return parser.Parse(data, supportedMeasurements, layout, dataPointReferences, denyMultiplePlate);
+        }
+
         [Obsolete("use PadValidationResult Validate(string, SupportedMeasurements, LayoutDetails.BaseLayout, bool)", false)]
         public static PadValidationResult Validate(string data, SupportedMeasurements supportedMeasurements, Layout layout, bool isLocalized = false)
         {
@@ -249,6 +283,16 @@
         public static PadValidationResult Validate(string data, SupportedMeasurements supportedMeasurements, BaseLayout layout, bool isLocalized = false)
         {
             return isLocalized.GetParser().Validate(data, supportedMeasurements, layout);
+        }
+
+        /// <summary>
+        /// Validates the specified data in the given culture. The local culture override is not used.
+        /// </summary>
+        public static PadValidationResult Validate(string data, CultureInfo culture, SupportedMeasurements supportedMeasurements, BaseLayout layout)
+        {
+            if (culture == null) { throw new ArgumentNullException("culture"); }
+            IPmcParser parser = new RawPmcParser(culture);
+            return parser.Validate(data, supportedMeasurements, layout);
         }
 
         public static Containers<double> ParseUnconstrained(IEnumerable<string> lines, SupportedMeasurements unrestrictedMeasurements, bool isLocalized, out SupportedMeasurements supportedMeasurements)
